The message window only moves on when the player taps or presses A. Any scene that wants a message to play by itself, such as an attract demo, a cutscene or an unattended display, has no way to ask for that. Each page waits forever.

I want an optional auto-advance time, settable as `AutoNextTime`. When it is set, a page that has been on screen that long moves on as if tapped, and after the last page the window closes. Taps still work. The tap-wait marker should appear only while the window is really waiting for a tap. Leaving the time at zero keeps today's behaviour exactly.

Today, Update decides whether to advance in one place. If more than TAP_WAIT_TIME has passed since waitTimeSave, it asks IsTap. The result, isGoNext, then goes through CheckCustomScript. After that, Update either closes the window, when readIndex has reached the end of message, or calls ReadPage. Only a touch click or the A key can make isGoNext true. Unless %N is pending, the wait code and a page break after printed text end in ShowPage, which stamps waitTimeSave and shows the TapWait child. So every page is a hard stop until the player acts, and a caller has no way to let a message run unattended.

The cleanest fix is to give the caller a public property, AutoNextTime, in seconds. Zero or less means off. When it is on, a page counts as "tapped" once it has been up for that long. I also considered a new embedded code next to %w that waits for a time. That would need a numeric argument, and the parser has only single-letter codes plus the %is…:f image form. Digits right after a code would clash with digits in the text, and every script would need rewriting to use it. A window-level setting fits the need better, because the case is usually "this whole message plays by itself". It also touches nothing in how message is read.

I route the automatic advance through the same isGoNext flag instead of calling ReadPage directly. That way it gets everything a tap gets. CheckCustomScript still runs first and can veto the frame, and the end-of-message check still closes the window instead of reading empty text. The GMessage subclass overrides CheckCustomScript. It will probably see _isGoNext true on an automatic advance just as on a tap. It cannot tell the two apart, and I think that is right, since whatever it guards should hold either way.

The elapsed time is computed once per frame as Time.time − waitTimeSave. The automatic check sits inside the same `> TAP_WAIT_TIME` block as the tap check. IsTap goes first and short-circuits, so a real tap behaves exactly as before, including the SetInputKeyDelay call. The small helper IsAutoNext returns false when AutoNextTime is zero or less. Otherwise it returns whether elapsed ≥ AutoNextTime. Because it is nested inside the tap-delay block, a very short AutoNextTime cannot skip pages faster than the existing guard allows.

Take a page shown at 3.0 s with AutoNextTime = 2.0. Today, with no input, the page stays up indefinitely. With the new lines, the first frame where Time.time is at least 5.0 advances it. A tap at 3.5 still advances it at 3.5. With AutoNextTime = 0.1, the time guard still applies, so the page moves on the first frame after 3.2 s. With AutoNextTime left at its default of 0, IsAutoNext always returns false and the frame logic matches today's.

ShowPage currently turns TapWait on unconditionally. In auto mode that marker suggests the window is waiting for the player, which it is not. So ShowPage will show it only when AutoNextTime is zero or less. Taps are still accepted in auto mode; the marker just is not promised. If a caller changes AutoNextTime while a page is up, the timing takes effect on the next frame. The marker updates at the next ShowPage. I accept that rather than adding per-frame UI toggling.

SetMessage resets the reading state but deliberately leaves AutoNextTime alone, since it is a setting of the window and not of one message. The class summary says pages advance by tap or A. It needs a line saying they also advance when AutoNextTime elapses. The Update comment about the tap delay must also mention that the automatic advance sits under the same delay.

A test should cover four cases. First, with AutoNextTime = 0, nothing advances without input. Second, with a positive value, a multi-page message such as "a%cb" shows "a", then "b", then closes after two intervals. Third, a tap before the interval still advances immediately. Fourth, TapWait stays off while auto mode is on. It should also check that a CheckCustomScript returning false still holds the page when the time has passed.

@@ -14,6 +14,7 @@
 	/// <summary>
 	/// メッセージウィンドウの基底.
 	/// Canvas_Talk の Window に題名と本文を出し、タップか A ボタンで送り、最後のページで閉じる.
+	/// AutoNextTime を正の値にすると、ページを出してからその時間が経ったときもタップと同じく送る.
 	/// 本文の記号
 	///   %r 改行 / %c ページ送り / %w タップ待ち / %h センタリング / %s %j 空白 /
 	///   %N 直後の待ちとページ送りをしない / %is…:f 画像を出す / %ie 画像を消す / %% 「%」
@@ -36,6 +37,13 @@
 		/// <summary> メッセージ表示中か </summary>
 		public bool IsActive { get; private set; }
 
+		/// <summary>
+		/// 自動送りの時間 (秒). 0 以下なら自動送りしない.
+		/// ページを出してからこの時間が経つと、タップが無くても次へ送る (最後のページなら閉じる).
+		/// SetMessage では戻さない.
+		/// </summary>
+		public float AutoNextTime { get; set; }
+
 		private string message = string.Empty;		// 本文 (記号込み)
 		/// <summary>
 		/// Always points just past the last consumed character, so a command code and its argument
@@ -67,11 +75,14 @@
 			}
 
 			bool isGoNext = false;
+			float elapsed = Time.time - waitTimeSave;
 			// A tap within TAP_WAIT_TIME of ShowPage is ignored so the tap that brought a page up
 			// does not skip it; a page shown at 3.0 s accepts taps only after 3.2 s.
-			if ((Time.time - waitTimeSave) > TAP_WAIT_TIME)
-			{
-				isGoNext = IsTap();
+			// The automatic advance sits under the same delay and goes through the same path as a
+			// tap, so CheckCustomScript can still hold the page.
+			if (elapsed > TAP_WAIT_TIME)
+			{
+				isGoNext = IsTap() || IsAutoNext(elapsed);
 			}
 
 			// CheckCustomScript runs on every active frame, even with no tap, so a subclass can
@@ -252,9 +263,20 @@
 			Text text = ui.GetUIChild<Text>(UserUI.eUIKind.Canvas_Talk, TEXT_PATH);
 			text.text = pageText.ToString();
 			text.alignment = isCenter ? TextAnchor.UpperCenter : TextAnchor.UpperLeft;
-			ui.SetUIChildActive(UserUI.eUIKind.Canvas_Talk, TAP_WAIT_PATH, true);
-			// Update measures TAP_WAIT_TIME from this stamp.
+			// The tap-wait marker is shown only when the page really waits for a tap.
+			ui.SetUIChildActive(UserUI.eUIKind.Canvas_Talk, TAP_WAIT_PATH, AutoNextTime <= 0.0f);
+			// Update measures TAP_WAIT_TIME and AutoNextTime from this stamp.
 			waitTimeSave = Time.time;
+		}
+
+		// 自動送りの時間が経ったか
+		private bool IsAutoNext(float _elapsed)
+		{
+			if (AutoNextTime <= 0.0f)
+			{
+				return false;
+			}
+			return _elapsed >= AutoNextTime;
 		}
 
 		// タップか A ボタン
